The wire layouts of the black-and-white battle messages are spelled out inside each socket handler, and several are spelled out twice. The win counts are decoded separately for sub-codes 3 and 10, and the camp scores separately for 8 and 9, so a layout change in one can easily miss the other. None of this decoding can be exercised without a live socket object. Wins, camp scores, camp head counts and the reconnect snapshot should each be decoded in a single place, usable with just a cache. Stored values, log texts and dispatched notices must stay the same.

The handlers for sub-codes 3, 7, 8, 9, 10 and 11 all follow one pattern. Each pulls fields out of m_GameSocket.m_RecvCache into locals, copies those locals onto m_bwInfo, logs them, and dispatches a CmdNode with its own sub-code. The knowledge of which field comes first, and how wide it is, sits in the middle of code whose other job is logging and notifying.

That would be tolerable if each layout appeared once, but it does not. Sub-codes 3 and 10 both read two shorts and store them in myWin and doubleWin, under different local names. Sub-codes 8 and 9 both read two ints, black before white, and store them in blackJifen and whiteJifen. The existing comments admit the repetition, which keeps a reader informed but does nothing to stop the copies drifting apart.

The risk is concrete because the reads are positional. Suppose a score message carries 1200 and then 950. Today both sub-code 8 and sub-code 9 give blackJifen 1200 and whiteJifen 950. If someone later reorders the reads in one handler only, the running score and the final score disagree, with black at 1200 during the fight and 950 at the end. Nothing would fail loudly, because both fields are ints and both reads succeed.

The natural home for the decoding is BlackAndWhiteType, the class that owns the fields. The doc comment that follows its last field already describes a read of a count and then that many records, so a holder that decodes its own part of a message is an established idea here. I add four methods that take a Cache: ReadWin, ReadJifen, ReadPlayerNum and ReadLink. The handlers keep the null report, the log line and the dispatch, and hand over the cache.

I consider a smaller step, where sub-code 10 calls the handler for sub-code 3 and sub-code 9 calls the one for 8. That does not work cleanly, because each handler dispatches its own tag, 3 or 10 and 8 or 9, and each logs a different text. Private helpers on the message class would remove the duplication, but they would still go through the socket field, so decoding could not be tried on its own.

The reconnect snapshot tempts me towards composition. Its first six fields are exactly the win pair, the score pair and the head-count pair, in that order, so ReadLink could call the three small methods and then read the timer, the state and the color. I decide against it for two reasons.

The first reason is partial updates. The present handler reads all nine fields into locals before it assigns any of them, so an exception from a read halfway through leaves the holder untouched. With composition, the wins and scores would already be overwritten when a later read fails. Whether Cache throws on a short buffer still has to be checked, but I do not want to weaken that property on a guess.

The second reason is that sub-code 11 is a message of its own. The current comment there warns that field widths differ between messages, with color arriving as a byte in the snapshot. Tying the snapshot to the live messages would mean that a change to one of them silently changes the other. Sub-codes 3 and 10 share a method because the code treats them as the same layout, while the snapshot gets its own method with its order written out in full.

For the same reason the three small methods also read both values into locals before they assign. It costs two extra lines each, and a failure on the second read then behaves as it does today, with neither field changed. In ReadLink some locals carry the same names as the fields, so those assignments need this. in front; without it blackJifen = blackJifen would assign the local to itself and lose the value.

Log output needs some care, since the texts should not change. The handlers no longer have the locals, so they print the fields just stored. For sub-code 3 with values 7 and 3 the present line prints winNum7doubleWinNum3, and the new one prints the same because myWin is 7 and doubleWin is 3. Sub-code 10 with the same input still prints win:7doubleWin:3. In the snapshot, state and color are read as bytes and stored in wider fields, but their decimal text is identical.

One small ordering detail does move. The head-count handler currently logs blackNum and whiteNum before storing them, and now it logs them after. The texts and their order are the same, and the dispatch with tag 7 still comes last, so anything reacting to the notice finds the new numbers in place as before.

A full snapshot makes a good check. Take 4, 2, 1200, 950, 18, 20, 300, 2, 1 in wire order. Under the present lines myWin is 4, doubleWin 2, blackJifen 1200, whiteJifen 950, blackNum 18, whiteNum 20, surTime 300, state 2 and color 1. ReadLink performs the same nine reads with the same widths and gives the same nine values, after which the handler dispatches tag 11.

Nothing outside should need to change. The battle UI reads fields such as myWin, blackJifen, whiteNum, surTime and state from the holder, and their names and meaning are left alone. The socket class builds the message object, assigns itself to m_GameSocket and calls OnMessage for group 23, and that path is the same too. A missing socket still logs m_GameSocket is null and then fails on the dereference of m_RecvCache, exactly as now.

A test can now build a Cache, fill it and call the methods on a fresh BlackAndWhiteType. It should pin black before white in both ReadJifen and ReadPlayerNum using unequal values, since equal ones would hide a swap. It should use nine distinct values for ReadLink and confirm that the whole message is consumed, so that a wrong width on state or color shows up. If Cache does throw on a short buffer, a truncated snapshot that leaves all earlier values in place is worth a case as well.

@@ -130,13 +130,8 @@
 			UnityEngine.Debug.LogError("m_GameSocket is null");
 		}
 		
-		// Sub-codes 3 and 10 carry the same two shorts and write the same two fields, myWin and
-		// doubleWin.
-		short winNum = m_GameSocket.m_RecvCache.ReadShort();
-		short doubleWinNum = m_GameSocket.m_RecvCache.ReadShort();
-		m_bwInfo.myWin = winNum;
-		m_bwInfo.doubleWin = doubleWinNum;
-		UnityEngine.Debug.Log("winNum"+winNum+"doubleWinNum"+doubleWinNum);
+		m_bwInfo.ReadWin(m_GameSocket.m_RecvCache);
+		UnityEngine.Debug.Log("winNum"+m_bwInfo.myWin+"doubleWinNum"+m_bwInfo.doubleWin);
 		ReceiveTest.LockDataMethod(new CmdNode(23, 3));
 	}
 	
@@ -161,12 +156,9 @@
 			UnityEngine.Debug.LogError("m_GameSocket is null");
 		}
 		
-		short blackNum = m_GameSocket.m_RecvCache.ReadShort ();
-		short whiteNum = m_GameSocket.m_RecvCache.ReadShort ();
-		UnityEngine.Debug.Log("blackPlayerNum"+blackNum);
-		UnityEngine.Debug.Log("whitePlayerNum"+whiteNum);
-		m_bwInfo.blackNum = blackNum;
-		m_bwInfo.whiteNum = whiteNum;
+		m_bwInfo.ReadPlayerNum(m_GameSocket.m_RecvCache);
+		UnityEngine.Debug.Log("blackPlayerNum"+m_bwInfo.blackNum);
+		UnityEngine.Debug.Log("whitePlayerNum"+m_bwInfo.whiteNum);
 		ReceiveTest.LockDataMethod(new CmdNode(23, 7));
 	}
 	
@@ -178,12 +170,8 @@
 			UnityEngine.Debug.LogError("m_GameSocket is null");
 		}
 		
-		// Sub-code 9 carries this same two-int layout and stores the scores the same way.
-		int blackJifen = m_GameSocket.m_RecvCache.ReadInt ();
-		int whiteJifen = m_GameSocket.m_RecvCache.ReadInt ();
-		m_bwInfo.blackJifen = blackJifen;
-		m_bwInfo.whiteJifen = whiteJifen;
-		UnityEngine.Debug.Log("blackJifen"+blackJifen+"whiteJifen"+whiteJifen);
+		m_bwInfo.ReadJifen(m_GameSocket.m_RecvCache);
+		UnityEngine.Debug.Log("blackJifen"+m_bwInfo.blackJifen+"whiteJifen"+m_bwInfo.whiteJifen);
 		ReceiveTest.LockDataMethod(new CmdNode(23, 8));
 	}
 	private void BlackAndWhiteEnd_Event()
@@ -194,11 +182,8 @@
 			UnityEngine.Debug.LogError("m_GameSocket is null");
 		}
 		
-		int blackJifen = m_GameSocket.m_RecvCache.ReadInt ();
-		int whiteJifen = m_GameSocket.m_RecvCache.ReadInt ();
-		m_bwInfo.blackJifen = blackJifen;
-		m_bwInfo.whiteJifen = whiteJifen;
-		UnityEngine.Debug.Log("score black:"+blackJifen+"white:"+whiteJifen);
+		m_bwInfo.ReadJifen(m_GameSocket.m_RecvCache);
+		UnityEngine.Debug.Log("score black:"+m_bwInfo.blackJifen+"white:"+m_bwInfo.whiteJifen);
 		ReceiveTest.LockDataMethod(new CmdNode(23, 9));
 	}
 	private void BlackAndWhiteWin_Event()
@@ -209,11 +194,8 @@
 			UnityEngine.Debug.LogError("m_GameSocket is null");
 		}
 		
-		short win = m_GameSocket.m_RecvCache.ReadShort ();
-		short doubleWin = m_GameSocket.m_RecvCache.ReadShort ();
-		m_bwInfo.myWin = win;
-		m_bwInfo.doubleWin = doubleWin;
-		UnityEngine.Debug.Log("win:"+win+"doubleWin:"+doubleWin);
+		m_bwInfo.ReadWin(m_GameSocket.m_RecvCache);
+		UnityEngine.Debug.Log("win:"+m_bwInfo.myWin+"doubleWin:"+m_bwInfo.doubleWin);
 		ReceiveTest.LockDataMethod(new CmdNode(23, 10));
 	}
 	private void BlackAndWhiteLink_Event()
@@ -225,30 +207,11 @@
 			UnityEngine.Debug.LogError("m_GameSocket is null");
 		}
 		
-		// Reconnect snapshot: nine fields are read in order (two shorts, two ints, three shorts,
-		// two bytes). Each read consumes the next field, so the order must match the message
-		// exactly. Each value then replaces the matching m_bwInfo field.
-		short win = m_GameSocket.m_RecvCache.ReadShort ();
-		short doubleWin = m_GameSocket.m_RecvCache.ReadShort ();
-		int blackJifen = m_GameSocket.m_RecvCache.ReadInt ();
-		int whiteJifen = m_GameSocket.m_RecvCache.ReadInt ();
-		short blackNum = m_GameSocket.m_RecvCache.ReadShort ();
-		short whiteNum = m_GameSocket.m_RecvCache.ReadShort ();
-		short surTime = m_GameSocket.m_RecvCache.ReadShort();
-		byte state = m_GameSocket.m_RecvCache.ReadByte();
-		byte color = m_GameSocket.m_RecvCache.ReadByte();
-		m_bwInfo.myWin = win;
-		m_bwInfo.doubleWin = doubleWin;
-		m_bwInfo.blackJifen = blackJifen;
-		m_bwInfo.whiteJifen = whiteJifen;
-		m_bwInfo.blackNum = blackNum;
-		m_bwInfo.whiteNum = whiteNum;
-		m_bwInfo.surTime = surTime;
-		// state and color arrive as bytes here but as shorts in sub-code 1, so their widths on the
-		// wire differ by message.
-		m_bwInfo.state = state;
-		m_bwInfo.color = color;
-		UnityEngine.Debug.Log("win"+win+"doubleWin"+doubleWin+"blackJifen:"+blackJifen+"whiteJifen:"+whiteJifen+"blackPlayerNum:"+blackNum+"whitePlayerNum:"+whiteNum+"surTime:"+surTime+"state:"+state+"color:"+color);
+		m_bwInfo.ReadLink(m_GameSocket.m_RecvCache);
+		UnityEngine.Debug.Log("win"+m_bwInfo.myWin+"doubleWin"+m_bwInfo.doubleWin
+			+"blackJifen:"+m_bwInfo.blackJifen+"whiteJifen:"+m_bwInfo.whiteJifen
+			+"blackPlayerNum:"+m_bwInfo.blackNum+"whitePlayerNum:"+m_bwInfo.whiteNum
+			+"surTime:"+m_bwInfo.surTime+"state:"+m_bwInfo.state+"color:"+m_bwInfo.color);
 		ReceiveTest.LockDataMethod(new CmdNode(23, 11));
 	}
 	private void BlackAndWhiteSellet_Event()
@@ -341,6 +304,68 @@
 	/// 玩家连胜
 	/// </summary>
 	public short doubleWin;
+	
+	/// <summary>
+	/// Reads myWin, then doubleWin, as two shorts. Sub-codes 3 and 10 share this layout.
+	/// </summary>
+	public void ReadWin(Cache cache)
+	{
+		// Here and below, fields are assigned only once every read has succeeded.
+		short win = cache.ReadShort ();
+		short doubleNum = cache.ReadShort ();
+		myWin = win;
+		doubleWin = doubleNum;
+	}
+	
+	/// <summary>
+	/// Reads the camp scores as two ints, black before white. Sub-codes 8 and 9 share this layout.
+	/// </summary>
+	public void ReadJifen(Cache cache)
+	{
+		int black = cache.ReadInt ();
+		int white = cache.ReadInt ();
+		blackJifen = black;
+		whiteJifen = white;
+	}
+	
+	/// <summary>
+	/// Reads the camp head counts of sub-code 7 as two shorts, black before white.
+	/// </summary>
+	public void ReadPlayerNum(Cache cache)
+	{
+		short black = cache.ReadShort ();
+		short white = cache.ReadShort ();
+		blackNum = black;
+		whiteNum = white;
+	}
+	
+	/// <summary>
+	/// Reads the reconnect snapshot of sub-code 11: nine fields in order (two shorts, two ints,
+	/// three shorts, two bytes). Each read consumes the next field, so the order must match the
+	/// message exactly.
+	/// </summary>
+	public void ReadLink(Cache cache)
+	{
+		short win = cache.ReadShort ();
+		short doubleNum = cache.ReadShort ();
+		int blackJifen = cache.ReadInt ();
+		int whiteJifen = cache.ReadInt ();
+		short blackNum = cache.ReadShort ();
+		short whiteNum = cache.ReadShort ();
+		short surTime = cache.ReadShort ();
+		// color is a byte in this message but a short in sub-code 1.
+		byte state = cache.ReadByte ();
+		byte color = cache.ReadByte ();
+		this.myWin = win;
+		this.doubleWin = doubleNum;
+		this.blackJifen = blackJifen;
+		this.whiteJifen = whiteJifen;
+		this.blackNum = blackNum;
+		this.whiteNum = whiteNum;
+		this.surTime = surTime;
+		this.state = state;
+		this.color = color;
+	}
 	
 	/// <summary>
 	/// Reads a count, then that many records of id, name, career and level. Because player is a
